Windows built on the multi-tween base have an event receiver, but the base never tells it when the window starts opening, is fully shown, starts closing or is hidden. Every subclass has to wire that up itself. Let a method name be assigned to each of these four moments, in the inspector or from code, and have the receiver called with the window when that moment arrives. Finish notices should follow the subclass's own finish handling and be left out if nothing changed or that handling already moved the window on. Windows with no names assigned must behave as they do today.

The base class owns the whole Hide, Open, Show and Close cycle and also carries m_eventReceiver, an object meant to hear about the window. Yet the places where the cycle moves never use it. WindowClose ends by starting its tweens and setting m_sequence to Close, WindowOpen ends by destroying the startup helper, and FinishedTween ends by calling the OnFinishedTween hook. A receiver learns of a step only if a subclass takes the trouble to send something.

That is awkward because the base is the one place that knows every transition. Several windows, such as AcDgGuiOptionNew and AcMapItemInfomationWindow, override OnFinishedTween, and a window that wants to report its state has to work out there which step has just ended. The start of opening and the start of closing have no hook named for notification at all. A small setting in the base serves all of these windows at once.

SendEvent is already the right delivery mechanism. It passes the window itself as the argument and uses DontRequireReceiver, so a receiver lacking the method is not an error. What is missing is a choice of names and calls at the right moments. I therefore keep SendEvent exactly as it is and route the new notices through it, rather than introduce C# events or delegates, which would sit beside the receiver as a second, unrelated way of listening and could not be filled in from the inspector.

I use four separate string fields, one per sequence, rather than an array indexed by the enum. An array would depend on the numeric order of ESequence and on its length being right in every scene and prefab, whereas named fields read clearly in the inspector. They default to null, and since SendEvent skips empty names, an existing window with nothing assigned sends nothing. The fields are additive, so existing serialized windows should load as before; the one thing to check is that no subclass already has a serialized field with one of these names.

Some windows are probably prepared in code rather than in the inspector, so a public SetSequenceEvent takes a sequence and a name and stores it in the matching field. Passing null switches that notice off again. I prefer one method over four properties, because the caller already thinks in terms of ESequence and the sending side selects its field by the same value.

For opening, the notice goes at the very end of WindowOpen, after the startup helper has been stopped and destroyed. By then the window is completely in its new state, so a receiver that reacts by closing it straight away works against a consistent object. For closing, the notice follows the assignment of m_sequence to Close, for the same reason: a receiver reading NowSequence from the window it is handed sees the step it is being told about.

FinishedTween needs more care. As its own comment says, a call in Show also takes the hide branch, and so does any state other than Open, including Hide itself. Announcing Hide on every pass through that branch would repeat the notice whenever a stray tween callback arrives at a window that is already hidden. So I remember the sequence on entry, compare it with the one reached, and stay silent if they are equal. I leave the transition rule itself alone; a second call after opening still hides the window, and the receiver is then told so.

Next is the order relative to OnFinishedTween. If the receiver were called first, it could reopen the window before the subclass hook ran, and the hook would see a sequence it does not expect. Calling the hook first keeps subclass code working under today's conditions. The price is that the hook may itself open or close the window, and a Hide notice sent afterwards would reach a receiver that has just heard Open.

I resolve that by sending the finish notice only if m_sequence still equals the value reached before the hook. When the hook has moved on, the receiver has already been told about the newer step by WindowOpen or WindowClose, so the last thing it hears matches the real state. The skipped notice is a deliberate loss: a receiver that pauses something on Open and resumes it on Hide stays correct, whereas a late Hide would leave it wrong.

Take a window in Close whose Hide name is "OnInfoHidden". Today FinishedTween deactivates the contents, runs the hook and returns, and the receiver gets nothing. With the new behaviour the entry value is Close and the reached value is Hide, so after the hook the receiver's OnInfoHidden is called with the window. If FinishedTween is called once more, both values are Hide and no message goes out, while the hook still runs as it does now.

There is one limit that comes from Unity rather than from this class. SendMessage does not reach an inactive object, and the contents are already deactivated when the Hide notice is sent. A receiver placed under m_contentsObject would therefore miss it. I say so in the comment on the fields instead of delaying the deactivation, because that would change what OnFinishedTween finds today. Subclasses that override WindowClose or FinishedTween also get the notices only if they call the base, which AcDgGuiOptionNew does for WindowClose and which still has to be checked for the others.

A test should use a small concrete window with an active receiver that records calls. A full cycle should yield Open, Show, Close and Hide once each, in that order. Closing during Open should give Open, Close and Hide without Show, and reopening during Close should give a second Open without Hide. Further cases should pin the silent repeat while hidden, a hook that reopens the window, and a window with no names assigned, which must send nothing.

@@ -31,6 +31,20 @@
 	[SerializeField]
 	protected GameObject m_eventReceiver;
 
+	/// <summary>
+	/// Method names sent to m_eventReceiver when the window enters each sequence. An empty name
+	/// sends nothing. SendMessage does not reach inactive objects, so a receiver placed under
+	/// m_contentsObject misses the Hide event.
+	/// </summary>
+	[SerializeField]
+	protected string m_sequenceEventOpen = null;
+	[SerializeField]
+	protected string m_sequenceEventShow = null;
+	[SerializeField]
+	protected string m_sequenceEventClose = null;
+	[SerializeField]
+	protected string m_sequenceEventHide = null;
+
 	[SerializeField]
 	protected BoxCollider m_collider = null;
 
@@ -129,6 +143,8 @@
 			component.enabled = false;
 			Destroy( component );
 		}
+
+		SendSequenceEvent( ESequence.Open );
 	}
 
 	/// <summary>
@@ -145,6 +161,8 @@
 		OnTweenControlClose();
 
 		m_sequence = ESequence.Close;
+
+		SendSequenceEvent( ESequence.Close );
 	}
 
 	/// <summary>
@@ -152,6 +170,8 @@
 	/// </summary>
 	public virtual void FinishedTween()
 	{
+		ESequence beforeSequence = m_sequence;
+
 		// A call while in Show also takes the hide branch, so a second call after opening hides
 		// the window.
 		if( m_sequence == ESequence.Open )
@@ -169,7 +189,17 @@
 			m_contentsObject.SetActive( false );
 		}
 
+		ESequence afterSequence = m_sequence;
+
 		OnFinishedTween();
+
+		// Silent when the window was already hidden, or when OnFinishedTween has opened or closed
+		// it again and the receiver has heard of the newer sequence.
+		if( afterSequence != beforeSequence
+		&&  afterSequence == m_sequence )
+		{
+			SendSequenceEvent( afterSequence );
+		}
 	}
 
 	/// <summary>
@@ -216,6 +246,54 @@
 	}
 
 	/// <summary>
+	/// Sets the method name sent to the receiver when the window enters the sequence. Null turns
+	/// the event off.
+	/// </summary>
+	/// <param name="aSequence"></param>
+	/// <param name="aEvent"></param>
+	public void SetSequenceEvent( ESequence aSequence, string aEvent )
+	{
+		switch( aSequence )
+		{
+		case ESequence.Open:
+			m_sequenceEventOpen = aEvent;
+			break;
+		case ESequence.Show:
+			m_sequenceEventShow = aEvent;
+			break;
+		case ESequence.Close:
+			m_sequenceEventClose = aEvent;
+			break;
+		case ESequence.Hide:
+			m_sequenceEventHide = aEvent;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sends the event assigned to the sequence. SendEvent skips empty names.
+	/// </summary>
+	/// <param name="aSequence"></param>
+	private void SendSequenceEvent( ESequence aSequence )
+	{
+		switch( aSequence )
+		{
+		case ESequence.Open:
+			SendEvent( m_sequenceEventOpen );
+			break;
+		case ESequence.Show:
+			SendEvent( m_sequenceEventShow );
+			break;
+		case ESequence.Close:
+			SendEvent( m_sequenceEventClose );
+			break;
+		case ESequence.Hide:
+			SendEvent( m_sequenceEventHide );
+			break;
+		}
+	}
+
+	/// <summary>
 	/// コライダーの有効・無効を切り替える
 	/// </summary>
 	/// <param name="aIsEnable"></param>
